The achievements label only gives the opened count and the total, so players must work out for themselves how far along they are. Let a scene optionally show the completed percentage after the count. Scenes that don't ask for it must keep today's text.

UpdateStats fills Text_HowManyAchOpened from one localized template with two values, CheckAchievement.HowManyOpened and the length of the Achievements array. Both numbers needed for a progress figure are already there, but nothing turns them into one. With 7 opened out of 40, the template receives 7 and 40 and the label ends where the template ends.

I could pass the percentage as a third argument to string.Format, but it would stay invisible until every language's template gained a placeholder, and those templates are localization data rather than code. Appending a short suffix works for all languages at once, because digits and a percent sign in brackets need no translation. The class is a MonoBehaviour, so a public bool field is the natural switch: it shows up in the Inspector and each scene decides. It defaults to false because the label may have been laid out with room for the count alone, and a longer text could wrap or be cut off.

The arithmetic needs two decisions. An empty Achievements array would mean dividing by zero, so a total of 0 yields no suffix. Rounding goes down through integer division: rounding to nearest would turn 199 of 200 into 100% while one achievement is still closed. With the option on, 7 of 40 adds " (17%)", 199 of 200 adds " (99%)", and 40 of 40 adds " (100%)". With it off, the suffix is an empty string and the label is exactly what the template produces now. I cast HowManyOpened to int in the call so the helper works on plain integers.

A test should pin down the option being off, a total of 0, a share that rounds down, and the full count. It still has to be checked whether other code writes this label itself, probably when an achievement opens; such a write would show the count without the percentage until UpdateStats next runs.

@@ -15,6 +15,18 @@
 
 	public partial class LanguageSelect : MonoBehaviour {
 
+
+	// Inspector option: adds the opened share, such as " (25%)", after the achievement count.
+	public bool Show_Achievement_Percent = false;
+
+	// Returns the text that follows the achievement count, or an empty string when the option is
+	// off or there are no achievements to count.
+	private string AchievementPercent(int opened, int total){
+		if (!Show_Achievement_Percent || total == 0) return "";
+
+		// Integer division rounds down, so 100% is not shown while an achievement is still closed.
+		return " (" + opened * 100 / total + "%)";
+	}
 
 	public void UpdateStats(){
 		// The language value is written to prefs before any label is rebuilt, so it is saved even
@@ -184,8 +196,10 @@
 		Statistic.Stat.Text_Stat_Bonus_Create_Necklace.text = string.Format (BackendLocalization.GetText ("type_attrib_3_attrib_2", false), (double)Game_Control.bonus_craft_necklace + (int)Game_Control.GC.Talants_List [1].Level * 186d);
 		Statistic.Stat.Text_Stat_Bonus_Create_Ring.text = string.Format (BackendLocalization.GetText ("InventorySlot_Attrib_2", true), (double)Game_Control.bonus_craft_ring + (int)Game_Control.GC.Talants_List [55].Level * 817d);
 
-		// Shows the opened count out of the total length of the achievements array.
-		CheckAchievement.CA.Text_HowManyAchOpened.text = string.Format (BackendLocalization.GetText (" +", false), CheckAchievement.HowManyOpened, CheckAchievement.CA.Achievements.Length);
+		// Shows the opened count out of the total length of the achievements array, followed by the
+		// percentage when Show_Achievement_Percent is on.
+		CheckAchievement.CA.Text_HowManyAchOpened.text = string.Format (BackendLocalization.GetText (" +", false), CheckAchievement.HowManyOpened, CheckAchievement.CA.Achievements.Length)
+			+ AchievementPercent ((int)CheckAchievement.HowManyOpened, CheckAchievement.CA.Achievements.Length);
 
 
 		// Gem upgrade takes precedence over crafting, and if neither is in progress the craft
